The cutback spray can't be tuned per instance. The pause between emissions and the ranges for spray power and sideways speed are fixed class-wide values. Every manager built today therefore sprays the same way, and the only way to get a heavier or lighter spray, or a denser or sparser one, is to change those shared values. Each manager should be able to take its own emission interval, power range and sideways-speed range, at construction or while running. Managers built the usual way must behave exactly as they do now.

The manager decides two things on every emission step: when to emit and how strong the spray is. Timing comes from `DT_ADD_EMITTER`. `update` turns `__currentDt` into a count of intervals before and after adding `_dt`, and emits when that count changes. Strength comes from `currentFactor`, which is the product of the folded rider angle and the speed ratio. That factor is lerped between `POWER_MIN`/`POWER_MAX` and `SPEED_Z_MIN`/`SPEED_Z_MAX`. All five values are `protected static float`. They belong to the class, not to the object, so the manager has no way of tuning one spray differently from another.

The rider builds one of these with a GameObject, 15 emitters and a 2 second lifetime, and never touches the constants. The gap is that nothing about the look of the spray can be set apart from the emitter object, count and lifetime. A second manager for a different board, or a gentler spray at low difficulty, would have to edit the shared statics. Those statics are non-readonly and protected, so changing one would also change every other instance. I want each instance to own its tuning. The existing static values should stay as the defaults.

The code already hints at one other approach: subclass and shadow the statics. That does not work, because the statics are read by name inside `update`. A subclass cannot change what the base method reads without overriding all of `update`. Mutating the statics at runtime is also wrong for the reason above. So I copy the five values into protected instance fields, `__dtAddEmitter`, `__powerMin`, `__powerMax`, `__speedZMin` and `__speedZMax`. `update` reads the fields instead of the constants. The constants stay where they are, with the same names, labelled as defaults, because a subclass may well refer to them.

Construction stays compatible. The current three-argument constructor becomes a thin chain, `: this(...)`, into a new eight-argument constructor. It passes `POWER_MIN`, `POWER_MAX`, `SPEED_Z_MIN`, `SPEED_Z_MAX` and `DT_ADD_EMITTER`. Static fields may be used in a constructor initializer, so this compiles. The existing call `new YRCutbackGerbesManager(GameObject.Find("CutbackEmitter"), 15, 2f)` then ends up with exactly the values it uses today. The full constructor still creates the `YRParticleManager` and clears `__emit` and `__finishingCutback` as before. It then applies the tuning through the same setters a caller would use, so validation lives in one place.

Runtime changes need setters, because the tuning should be adjustable while the game runs. Examples are a stronger spray for a bigger wave, or the rider switching boards. I add three public methods: one for the power range, one for the Z-speed range and one for the interval. A setter per range is easier to use than one method with five arguments. It also mirrors how the values are used: each range feeds its own lerp.

Validation follows from how each value is used. For the power range, `Mathf.Lerp(min, max, t)` with min above max would invert the mapping, so a fast rider on the tongue would get the weakest spray. I reorder the bounds with `Mathf.Min` and `Mathf.Max` rather than reject them.

The Z-speed range is a magnitude. The code computes `-1 * direction * Mathf.Lerp(...)`, and the sign comes entirely from `direction`. A negative bound would quietly flip the spray to the wrong side of the turn, so after reordering I clamp both bounds at 0. The default `SPEED_Z_MIN` of 0 passes through unchanged.

The interval is a divisor in `(int)(__currentDt / __dtAddEmitter)`. Zero would make the division produce infinity, and a negative value would make the counts run backwards. The setter therefore ignores any value that is not strictly positive and keeps the previous one. The constructor seeds `__dtAddEmitter` with `DT_ADD_EMITTER` before calling the setter. That way a bad value passed at construction falls back to the default instead of leaving the field at 0.

Changing the interval mid-emission needs a check. `previousAdd` and `newAdd` are both computed inside one `update` call with the same `__dtAddEmitter`, so one frame never mixes two grids. Take `__currentDt` at 0.12, the interval going from 0.05 to 0.1, and a frame of 0.02. `previousAdd` is (int)(0.12/0.1) = 1 and `newAdd` is (int)(0.14/0.1) = 1, so nothing is emitted, and emissions continue on the new grid. The worst a switch can do is shift the next emission by less than one interval. Intervals shorter than a frame are also harmless: the count can jump by several, but `newAdd != previousAdd` still yields a single emission per frame, as the existing comment says.

Two worked examples. With the default tuning, a speed ratio of 0.5 and rY of 0.5 give a factor of 0.25. Power is 100 + 0.25 × 50 = 112.5 and the Z-speed magnitude is 0.25 × 2.5 = 0.625. Both are the same before and after the change, since the defaults are the old constants. Now take an instance built with power 80–200 and Z speed 0–4. The same rider gives 80 + 0.25 × 120 = 110 power and a magnitude of 1.0. The fade-out branch scales whatever `__currentPower` and `__currentSpeedZ` were last computed, so it picks up the instance tuning with no change of its own.

The fade has one subtlety. `__dtFinishing` grows only by the `_dt` of frames that emit. The number of fading emissions therefore still depends on `_tInterpo` and frame time, not on the interval, but a longer interval spreads those emissions over more real time. That matches the existing comment, which already says the fade counts emission steps rather than real time, so the comment stays true and I leave that behaviour alone.

`reset()` should not touch the tuning. It clears runtime state (particles, `__emit`, `__finishingCutback`, `__dtFinishing`) and is called from the rider when a run restarts. Wiping a configured spray back to defaults there would be surprising. Its summary, "Reset all internal attributes", becomes false once tuning fields exist, so I reword it to say the emission state is reset and the tuning is kept. Two other comments quote the defaults: "At each DT_ADD_EMITTER" and the 112.5 worked example. I update those to refer to the instance interval and to say the numbers assume the default range.

A test should pin down several things. The three-argument constructor must emit at 0.05 s steps with power and speed matching the old formula. A custom range must change the power exactly as the lerp predicts. Swapped bounds must be reordered. Negative Z-speed bounds must clamp at 0. A zero or negative interval, in the setter or the constructor, must leave the previous or default interval in place. `reset()` must leave a custom range intact.

@@ -22,6 +22,14 @@
     protected bool __finishingCutback;
     protected float __dtFinishing;
 
+    //Tuning of this instance, initialised from the default values below
+    protected float __dtAddEmitter;
+    protected float __speedZMin;
+    protected float __speedZMax;
+    protected float __powerMin;
+    protected float __powerMax;
+
+    //Default tuning values
     protected static float DT_ADD_EMITTER = 0.05f;
     protected static float SPEED_Z_MAX = 2.5f;
     protected static float SPEED_Z_MIN = 0;
@@ -36,12 +44,34 @@
     /// <param name="_nbEmitters"> Number of emitters</param>
     /// <param name="_lifetime"> Lifetime in seconds of the particles</param>
     public YRCutbackGerbesManager(GameObject _firstObject, int _nbEmitters, float _lifetime)
+        : this(_firstObject, _nbEmitters, _lifetime, POWER_MIN, POWER_MAX, SPEED_Z_MIN, SPEED_Z_MAX, DT_ADD_EMITTER)
+    {
+    }
+
+    /// <summary>
+    /// Constructor of YRCutbackGerbesManager with a custom tuning of the emissions
+    /// </summary>
+    /// <param name="_firstObject"> GameObject the emitters will be based on</param>
+    /// <param name="_nbEmitters"> Number of emitters</param>
+    /// <param name="_lifetime"> Lifetime in seconds of the particles</param>
+    /// <param name="_powerMin"> Power of the weakest emissions</param>
+    /// <param name="_powerMax"> Power of the strongest emissions</param>
+    /// <param name="_speedZMin"> Z speed (absolute value) of the weakest emissions</param>
+    /// <param name="_speedZMax"> Z speed (absolute value) of the strongest emissions</param>
+    /// <param name="_dtAddEmitter"> Time in seconds between two emissions, the default is kept if not > 0</param>
+    public YRCutbackGerbesManager(GameObject _firstObject, int _nbEmitters, float _lifetime,
+        float _powerMin, float _powerMax, float _speedZMin, float _speedZMax, float _dtAddEmitter)
     {
 
         __particleManager = new YRParticleManager(_firstObject, _nbEmitters, _lifetime);
 
         __emit = false;
         __finishingCutback = false;
+
+        __dtAddEmitter = DT_ADD_EMITTER;
+        setPowerRange(_powerMin, _powerMax);
+        setSpeedZRange(_speedZMin, _speedZMax);
+        setEmissionInterval(_dtAddEmitter);
     }
 
     /// <summary>
@@ -72,6 +102,37 @@
         __finishingCutback = true;
         __tInterpo = _tInterpo;
         __dtFinishing = 0;
+    }
+
+    /// <summary>
+    /// Sets the power range of the emissions: _min for a slow rider facing the right side of the
+    /// wave, _max for a fast rider on the tongue. The bounds are reordered if needed.
+    /// </summary>
+    public void setPowerRange(float _min, float _max)
+    {
+        __powerMin = Mathf.Min(_min, _max);
+        __powerMax = Mathf.Max(_min, _max);
+    }
+
+    /// <summary>
+    /// Sets the range of the Z speed of the emissions. The values are absolute values, the sign
+    /// is given by the turn direction: bounds are reordered and negative bounds are clamped to 0.
+    /// </summary>
+    public void setSpeedZRange(float _min, float _max)
+    {
+        __speedZMin = Mathf.Max(0, Mathf.Min(_min, _max));
+        __speedZMax = Mathf.Max(0, Mathf.Max(_min, _max));
+    }
+
+    /// <summary>
+    /// Sets the time in seconds between two emissions. Values that are not > 0 are ignored.
+    /// </summary>
+    public void setEmissionInterval(float _dt)
+    {
+        if (_dt > 0)
+        {
+            __dtAddEmitter = _dt;
+        }
     }
 
     /// <summary>
@@ -84,13 +145,13 @@
     {
         if (__emit)
         {
-            //At each DT_ADD_EMITTER a new emitter is created
-            int previousAdd = (int)(__currentDt / DT_ADD_EMITTER);
-            // Counts how many DT_ADD_EMITTER boundaries were crossed, so at most one emission
-            // happens per frame even when _dt spans several intervals; with 0.05 s steps, going
-            // from 0.04 to 0.11 crosses two boundaries but emits once.
+            //At each __dtAddEmitter a new emitter is created
+            int previousAdd = (int)(__currentDt / __dtAddEmitter);
+            // Counts how many __dtAddEmitter boundaries were crossed, so at most one emission
+            // happens per frame even when _dt spans several intervals; with the default 0.05 s
+            // steps, going from 0.04 to 0.11 crosses two boundaries but emits once.
             __currentDt += _dt;
-            int newAdd = (int)(__currentDt / DT_ADD_EMITTER);
+            int newAdd = (int)(__currentDt / __dtAddEmitter);
 
             if (newAdd != previousAdd)
             {
@@ -134,13 +195,14 @@
                     rY = 1 - rY;
 
                     // Both terms lie in [0,1] only while getSpeed never exceeds getMaxSpeed; a 0.5
-                    // speed ratio with rY 0.5 gives a factor of 0.25, so power is 112.5.
+                    // speed ratio with rY 0.5 gives a factor of 0.25, so power is 112.5 with the
+                    // default power range.
                     float currentFactor = rY * currentRiderSpeed;
 
-                    __currentPower = Mathf.Lerp(POWER_MIN, POWER_MAX, currentFactor);
+                    __currentPower = Mathf.Lerp(__powerMin, __powerMax, currentFactor);
                     // The Z speed sign follows the turn direction, and its size is scaled by the
                     // left or right input factor.
-                    __currentSpeedZ = -1 * direction * Mathf.Lerp(SPEED_Z_MIN, SPEED_Z_MAX, currentFactor);
+                    __currentSpeedZ = -1 * direction * Mathf.Lerp(__speedZMin, __speedZMax, currentFactor);
 
                     float rotY = _rider.y;
 
@@ -178,7 +240,8 @@
     }
 
     /// <summary>
-    /// Reset all internal attributes
+    /// Reset the emission state and the particles. The tuning (power range, Z speed range and
+    /// emission interval) is kept.
     /// </summary>
     public void reset()
     {
